The extensions can map an input-stage system to its register for one axis, but not the other way round. Given a register, nothing says which axis it belongs to. Callers that need the registers for every axis must call once per axis. They also cannot tell "no register for this axis" apart from a genuine match on the enum's zero member, because a miss also returns the zero value. Please provide two things: the axis a register belongs to, and all registers of an input-stage system collected per axis, with axes that have no register simply absent.

Today GetInputStageRegisterSystemId walks every EmrE2SystemsRegisters value and keeps those whose description equals the source's description. Among those, it accepts the first one whose name's last character equals axis.ToString(). If nothing matches it returns default(EmrE2SystemsRegisters). The rule that derives an axis from a register name therefore exists only inline, as a Substring comparison inside that loop. No caller can ask a register for its axis.

That inline rule is the piece I want to expose. I'll add GetAxis on EmrE2SystemsRegisters. It takes the last character of the member's name and returns the EAxis value whose name equals it, or null when no axis name matches. I return EAxis? rather than a sentinel. EAxis may have members beyond X and Y, since GetName already handles "any axis other than X or Y", and I don't want to claim one of them as "none". The lookup iterates Enum.GetValues(typeof(EAxis)) and compares ToString() with the suffix. That is the same string comparison the current loop does, only run in the opposite direction.

The existing loop then uses the new method: the two lines that build stringRep and compare suffixes become a single test that GetAxis() equals axis. This keeps one definition of "a register's axis" in the file, so the two lookups cannot drift apart. The comment above that check still holds, because the last character of the name still picks the axis. For any defined axis the result is unchanged. One difference remains at the edge. An undefined numeric axis value such as (EAxis)7 stringifies to "7". Today it could match a register name ending in the digit 7; with GetAxis it no longer can. Nobody should be passing such values, so I accept that.

The second addition is GetInputStageRegisterSystemIds on EmrE2InputStageSystems. It returns an IDictionary<EAxis, EmrE2SystemsRegisters> covering all axes in one pass over the register enum, which needs a System.Collections.Generic import. I considered just calling GetInputStageRegisterSystemId once per EAxis value. That repeats the reflection-heavy description lookup for every axis, and it still can't tell a miss from the zero member. With a dictionary a missing axis is just a missing key, which fixes the ambiguity the single-axis method has to live with. I leave that method's default return alone.

The order of matches has to agree with the single-axis method. It returns the first matching register in Enum.GetValues order. So the dictionary adds an entry only when the axis is not yet a key, and later registers with the same description and axis are ignored. Registers whose name has no axis suffix produce a null axis and are skipped. The current lookup can never return those registers either, so this is consistent. I compute the source's description once before the loop instead of on every iteration.

Take a hypothetical system whose description is shared by registers named SomethingX, SomethingY and SomethingCommon. Today GetInputStageRegisterSystemId(EAxis.X) gives SomethingX, EAxis.Y gives SomethingY, and any other axis gives the zero register. With the new code those single-axis calls give the same results. GetInputStageRegisterSystemIds returns {X: SomethingX, Y: SomethingY}, and SomethingCommon is absent because its GetAxis() is null. For a system with no description match at all, the per-axis call returns the zero register, while the dictionary comes back empty.

Tests should check the following. GetAxis returns X and Y for registers whose names end in those letters, and null for a register without such a suffix. GetInputStageRegisterSystemId still returns the same register for X and Y as before. The dictionary's entries agree with per-axis calls for every axis that has a match. A system with no description match yields an empty dictionary rather than a zero-valued entry.

GetInputStageApplicationSystemId still ignores its axis parameter. That is outside this task, so I leave it alone. The control-mode helper and GetName are unaffected.

@@ -7,6 +7,7 @@
 using GeneralModuleCore.Dtos;
 using MrE2ModuleSdk.Device.Registers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MrE2ModuleSdk.Dto
@@ -28,6 +29,24 @@
         /// </summary>
         public static string GetName(this EAxis axis) => axis == EAxis.X ? "X" : (axis == EAxis.Y ? "Y" : null);
 
+        /// <summary>
+        /// Derives the axis a register belongs to from the last character of its name.
+        /// A register whose name does not end in an axis name yields null.
+        /// </summary>
+        public static EAxis? GetAxis(this EmrE2SystemsRegisters register)
+        {
+            var stringRep = register.ToString();
+            var suffix = stringRep.Substring(stringRep.Length - 1);
+            foreach (EAxis axis in Enum.GetValues(typeof(EAxis)))
+            {
+                if (axis.ToString().Equals(suffix))
+                {
+                    return axis;
+                }
+            }
+            return null;
+        }
+
         public static EmrE2SystemsRegisters GetInputStageRegisterSystemId(this EmrE2InputStageSystems source, EAxis axis)
         {
             foreach (Enum val in Enum.GetValues(typeof(EmrE2SystemsRegisters)))
@@ -36,8 +55,7 @@
                 // name picks the axis, so for axis X only a name ending in X matches.
                 if (ToDescriptionString(source).Equals(ToDescriptionString(val)))
                 {
-                    var stringRep = val.ToString();
-                    if(axis.ToString().Equals(stringRep.Substring(stringRep.Length-1)))
+                    if(((EmrE2SystemsRegisters)val).GetAxis() == axis)
                     {
                         return (EmrE2SystemsRegisters)val;
                     }
@@ -45,6 +63,30 @@
             }
             // No match gives the enum's zero value.
             return default(EmrE2SystemsRegisters);
+        }
+
+        /// <summary>
+        /// Collects the registers of an input-stage system for every axis at once. Axes without a
+        /// matching register are left out instead of being mapped to the enum's zero value.
+        /// </summary>
+        public static IDictionary<EAxis, EmrE2SystemsRegisters> GetInputStageRegisterSystemIds(this EmrE2InputStageSystems source)
+        {
+            var result = new Dictionary<EAxis, EmrE2SystemsRegisters>();
+            var description = ToDescriptionString(source);
+            foreach (EmrE2SystemsRegisters val in Enum.GetValues(typeof(EmrE2SystemsRegisters)))
+            {
+                if (!description.Equals(ToDescriptionString(val)))
+                {
+                    continue;
+                }
+                var axis = val.GetAxis();
+                // The first register per axis wins, as in GetInputStageRegisterSystemId.
+                if (axis.HasValue && !result.ContainsKey(axis.Value))
+                {
+                    result.Add(axis.Value, val);
+                }
+            }
+            return result;
         }
         public static EmrE2InputStageSystems GetInputStageApplicationSystemId(this EmrE2SystemsRegisters source, EAxis axis)
         {
